When the signature service throttles the agent with 429 Too Many Requests, the response is reported as a plain status error and its Retry-After is discarded. Callers cannot back off the way they do for 503. A 429 should be reported like a 503, with its retry hint.

Today SendJsonAsync maps failures in a switch on response.StatusCode. It singles out InternalServerError, which is reported as HttpServiceUnavailableException when Retry-After carries a relative delay, and ServiceUnavailable, which is always reported that way. Every other status, 429 included, falls to the default branch. That branch throws HttpStatusCodeException with only the status, reason phrase and errors, so response.Headers.RetryAfter is never passed on. A throttling response is the clearest case where the server says when to come back, and that information is lost.

I want 429 to get its own case that throws HttpServiceUnavailableException with response.Headers.RetryAfter, just as the 503 branch does. That exception already carries the retry hint, and the 500 branch shows it is fine to use it with a status other than 503. Callers that already back off on that exception probably need no change. I could copy the 500 rule and require a Delta. But a 429 is a throttling signal even without a hint, so it belongs with the 503 rule, where a missing header gives a null value. The older HttpStatusCode enums have no named member for 429. I am adding a private constant cast from the number so the case label reads clearly and builds on every target.

Two examples. A 429 with "Retry-After: 30" now yields HttpStatusCodeException with StatusCode 429 and no delay. Afterwards it yields HttpServiceUnavailableException with StatusCode 429 and a RetryAfter whose Delta is 30 seconds. A 429 with no Retry-After header now gives HttpStatusCodeException. Afterwards it gives HttpServiceUnavailableException with a null RetryAfter, like a bare 503. Callers that handled 429 through HttpStatusCodeException will now see the other exception type. That is the intended difference.

The error body is still read before the throw, and the other statuses keep their current mapping. Tests should cover 429 with a delta header, 429 with a date header (its RetryAfter should pass through unchanged), 429 without any header, and a 404 that still gives HttpStatusCodeException.

@@ -30,6 +30,12 @@
         {
             Converters = { new StringEnumConverter() },
         });
+
+        /// <summary>
+        /// 429 Too Many Requests. Declared by number because older HttpStatusCode enums have no
+        /// named member for it.
+        /// </summary>
+        const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         public static Uri CreateBaseUri(string uri) => new Uri(uri.EndsWith("/", StringComparison.Ordinal) ? uri : (uri + "/"), UriKind.Absolute);
 
@@ -97,6 +103,12 @@
                         case HttpStatusCode.ServiceUnavailable:
                             // The Retry-After value passed here is null when the 503 has no such
                             // header.
+                            throw new HttpServiceUnavailableException(response.StatusCode, response.ReasonPhrase, errors, response.Headers.RetryAfter);
+
+                        case TooManyRequests:
+                            // A 429 means the service is throttling this client. It is raised like
+                            // a 503 so callers back off, whether Retry-After holds a delay, a date,
+                            // or is missing (passed as null).
                             throw new HttpServiceUnavailableException(response.StatusCode, response.ReasonPhrase, errors, response.Headers.RetryAfter);
 
                         default:
